After every edit in the text box the byte list is cleared and refilled by the background pass, and the selection is lost. The list then shows nothing selected until the cursor moves again, even though the cursor still sits on a byte. The same happens when the cursor moves onto a byte whose row has not reached the list yet. While editing, the list should keep showing the byte under the text cursor. It should select it as soon as that row exists and not wait for another cursor move. Stale passes for older text should not steal the selection.

Today the list selection follows the text cursor only through `CheckForCursorChange`, which runs on mouse-up, key-press and key-up in the text box. It first stores `inputText.SelectionStart` in `lastTextCursor`, then walks `offsets` from `offsetHint` to the nearest byte and sets `byteBreakdown.SelectedIndex = offsetHint`. Every exception is swallowed by the empty catch. Nothing else ever selects a row on behalf of the cursor.

The trouble comes from the background pass. Each text change calls `ParseText`, which releases `parseNew`. The parser then clears `byteBreakdown.Items` inside an `Invoke` and hands the items back in batches of 201, with the rest at the end. Clearing the list drops whatever was selected. If the key-up search ran before the clear, its selection is wiped. If it ran after the clear but before the byte's item arrived, setting `SelectedIndex` past the current item count throws, and the catch hides it. In both cases `lastTextCursor` already equals the cursor position, so the next key-up with an unchanged cursor skips the search. The selection stays empty until the user nudges the cursor.

A small example shows it. Take the text "01 02 03" with offsets [0,3,6]. The user types " 04" at the end, leaving the cursor at 11, so the new offsets are [0,3,6,9]. Key-up searches from `offsetHint` 0, which `ParseText` just reset. The distances are 11, 8, 5, 2, so it picks index 3, but the list it selects in is about to be cleared, or already is. Under the present lines the list ends up with four rows and no selection. Under the new lines, the end of the pass finds the selection marked as behind. It forces another search and selects row 3. That search starts from the stored hint 3, which is the last index, so it steps back to 2 before comparing. It finds distance 5 at index 2 and 2 at index 3, which gives index 3.

I want a catch-up that runs exactly when new rows land in the list. I track whether the list is "behind" the cursor with a boolean that only the UI thread touches. The parser's clearing `Invoke` sets it, because clearing is precisely what loses the selection. `CheckForCursorChange` sets it in its catch when a search fails, most often because the row is not there yet, and clears it right after `SelectedIndex` is assigned successfully. The assignment throws when the index is out of range, so the line after it is reached only when the row exists.

The catch-up itself is a small helper. The batch `Invoke` and the final `Invoke` call it after `AddRange`, so it runs on the UI thread like the rest of the list handling. It acts only when the selection is behind, the text box has focus, and the pass is for the newest text. It then sets `lastTextCursor` to -1 and calls `CheckForCursorChange`. -1 can never equal `SelectionStart`, so the existing "has the cursor moved" test passes and the same nearest-byte walk runs. I reuse the search instead of writing a second one. That keeps one definition of "nearest byte", including the turn-back and last-index quirks of the walk. A retry starts from wherever the failed walk left `offsetHint`, which is already near the target.

I considered simply reselecting at the end of every pass. On a long input, though, the byte under the cursor is often in the first batch, and the user would wait for the whole pass. Running the catch-up after each batch selects the row as soon as it exists: after the first handover for any byte among the first 201. I also considered keeping the previous `SelectedIndex` across the clear. That index belongs to the old bytes, and the cursor is what the user is actually looking at.

Requiring focus on the text box matters for two reasons. First, `byteBreakdown_SelectedIndexChanged` moves the text selection only when the text box is not focused. With focus required, a catch-up selection never bounces back and disturbs what the user is typing. Second, when the list has focus, `CheckForCursorChange` returns early on purpose, and the catch-up should not fight that. One more effect: if the text box has focus when the form first shows, the first pass selects the byte at cursor 0. I think that is the right reading of "show the byte under the cursor".

Stale passes need care. `ParseText` can run again while a pass is working. The old pass keeps filling the list, and the next pass clears it. I capture `offsets` into the pass as `curOffsets` and skip the catch-up when `offsets` no longer refers to the same array. The order of reads matters. `ParseText` assigns `bytes` first and `offsets` second in one UI-thread call, so the parser reads `offsets` before cloning `bytes`. If new text arrives between the two reads, the new `offsets` is written after the parser's read. The mismatch then shows up at the comparison, which also runs on the UI thread inside `Invoke`. Reading in the other order could pair new bytes with the old offsets unnoticed. The old snapshot comment stays true, and I add a comment explaining the order.

Edge cases. With empty input, `offsets` is empty and the walk does nothing. Setting index 0 on an empty list throws, so the flag stays set and a later pass tries again, which is harmless. Before the first `ParseText`, `offsets` is null. The catch already covers that, and setting the flag there costs nothing. Tests call `CheckForCursorChange` through reflection on a form that may never have parsed. They still get the swallowed exception and the same selection behaviour as before, with only a private flag changed. When the user moves the cursor during a pass to a row that has not arrived, the failed search now marks the list as behind, and the next batch fixes it. Before, that selection was simply lost.

I also have to fix comments. `lastTextCursor` gets a comment saying that -1 forces the next search. The summary of `CheckForCursorChange` mentions that a failed search leaves the selection behind for a retry. The summary of `BackgroundParser` now says that the selection catches up whenever items reach the list. The comment in `byteBreakdown_SelectedIndexChanged` about the list and offsets being out of step stays true as it is.

A test should set text into the form, put focus and the cursor in the text box, and wait for the pass. It should then check that `SelectedIndex` is the byte nearest the cursor, for example index 3 for cursor 11 in "01 02 03 04". A second case should use more than 201 bytes with the cursor on an early byte and check that the row is selected. A third should make sure a pass whose offsets were replaced leaves the selection alone.

@@ -26,7 +26,17 @@
         /// from here.
         /// </summary>
         int offsetHint = 0;
+        /// <summary>
+        /// Text position the last cursor search was for; -1 makes the next search run even if the
+        /// cursor has not moved.
+        /// </summary>
         int lastTextCursor = 0;
+        /// <summary>
+        /// True while the list shows no selection for the text cursor: a new pass has cleared the
+        /// list, or the last search hit a byte whose item had not arrived yet. Touched only on the
+        /// UI thread.
+        /// </summary>
+        bool selectionBehind = false;
 
         public Analyzer()
         {
@@ -41,13 +51,17 @@
         /// Waits for a request, then feeds the bytes one at a time through the read state machine,
         /// making one State list item per byte, so list index equals byte index. The level stack
         /// holds (object, member number) per open MOIB: -2 while in its header, -1 before its first
-        /// member.
+        /// member. Each time items reach the list, the selection catches up with the text cursor.
         /// </summary>
         private void BackgroundParser()
         {
             while (true)
             {
                 parseNew.WaitOne();
+                // The offsets this pass belongs to, read before the bytes: ParseText sets bytes and
+                // then offsets, so if offsets still equals this when the pass ends, no newer text
+                // came in after the bytes were read.
+                int[] curOffsets = offsets;
                 // A snapshot for this pass; ParseText may replace bytes while it runs.
                 byte[] curBytes = (byte[])bytes.Clone();
                 Stack<KeyValuePair<DMOIB, int>> level = new Stack<KeyValuePair<DMOIB, int>>();
@@ -60,6 +74,8 @@
                 this.Invoke((MethodInvoker)delegate
                 {
                     byteBreakdown.Items.Clear();
+                    // Clearing drops the selection; it is put back as the items arrive.
+                    selectionBehind = true;
                 });
 
                 for (int i = 0; i < curBytes.Length; i++)
@@ -141,6 +157,7 @@
                         this.Invoke((MethodInvoker)delegate
                         {
                             this.byteBreakdown.Items.AddRange(allItems.ToArray());
+                            CatchUpSelection(curOffsets);
                         });
                         // Clearing is safe here: Invoke has already returned after the list copied
                         // the items.
@@ -151,6 +168,7 @@
                 this.Invoke((MethodInvoker)delegate
                 {
                     this.byteBreakdown.Items.AddRange(allItems.ToArray());
+                    CatchUpSelection(curOffsets);
                 });
             }
         }
@@ -216,7 +234,8 @@
         /// offsetHint it walks forward while the distance falls, turns back once at the first rise,
         /// and then walks backward while the distance keeps falling. Skipped when the list has
         /// focus, because then the change came from the list. offsets is null before the first
-        /// ParseText; the catch covers that.
+        /// ParseText; the catch covers that. A search that fails leaves the selection marked as
+        /// behind, so it is retried when more items reach the list.
         /// </summary>
         private void CheckForCursorChange()
         {
@@ -256,9 +275,32 @@
                     }
                     // List index equals byte index.
                     byteBreakdown.SelectedIndex = offsetHint;
+                    // Reached only when the item exists; setting an index past the items so far
+                    // throws.
+                    selectionBehind = false;
                 }
-                catch { }
+                catch
+                {
+                    // Most often the byte's item has not arrived yet; the next batch retries.
+                    selectionBehind = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a pass has handed items to the list. While the selection is
+        /// behind, it repeats the cursor search so the byte under the text cursor is selected as
+        /// soon as its item exists. Only when the text box has focus, so the user is editing there
+        /// and the selection does not move the text cursor, and only for the newest text: a pass
+        /// whose offsets were replaced fills a list that the next pass clears.
+        /// </summary>
+        private void CatchUpSelection(int[] passOffsets)
+        {
+            if (!selectionBehind || passOffsets != offsets || !inputText.Focused)
+                return;
+            // Forget the last position so the search runs even though the cursor has not moved.
+            lastTextCursor = -1;
+            CheckForCursorChange();
         }
 
         private void byteBreakdown_DoubleClick(object sender, EventArgs e)
